When the stored lamp list cannot be read, because the file is damaged or briefly held by something else, it is treated as empty. Showing no lamps is fine, but adding or removing a lamp at that moment stores the near-empty list over the old one, and every lamp of every line is lost. A change must never destroy lamps it could not read. If the file is held, adding should be refused. If it is damaged, adding should still work, with the damaged content kept beside it. Removals should leave an unreadable file alone and tell the caller whether they were carried out.

The trouble starts in Read. It answers a missing file, a file with broken JSON and a file that raises an IOException with the same empty list. For a reader that is a deliberate choice, and the comment there says so: an error without lamps is more useful than one without a telephone. I keep that for everything that only displays or watches lamps.

The methods that change the list use the same Read, and for them the answer is dangerous. Put reads, looks for the entry, adds or replaces it, and hands the result to Write. Remove and RemoveLine filter what Read gives and write that back. None of them can tell that the empty list stands for "I don't know" rather than "there are none", so they save the ignorance as fact.

Take a file cut off in the middle, say one that held twelve lamps on two lines and now ends inside the last object. Put for line "a" and target "12" gets an empty list, FindIndex gives -1, the lamp is added and Write receives a list of exactly one. The text of the other eleven or twelve entries, most of it still legible to a person, is gone. Remove on the same file is worse: it filters nothing out of nothing and writes an empty list.

The held file is the other case. If ReadAllText raises an IOException and the holder lets go before the write, the outcome is the same loss, although nothing was wrong with the content at all. If the holder does not let go, the write probably throws instead. So the result depends on timing, which is a poor basis for stored settings.

The two causes deserve different answers, so I want Read to say which one occurred. A private enum with Ok, Damaged and Blocked does that, delivered through an out parameter, while the parameterless Read stays as a thin form for the reading side. Simply letting exceptions escape from Read would be shorter, but it would take away the tolerance the reading side is meant to have, and each changing method would then need its own catch blocks.

For Blocked, Put returns false before it touches anything. The hub already passes a false from Put on as a false of its own, and the page already tests that result, so a refusal travels a path that exists. I considered retrying with a short sleep, but this runs under a static lock shared by every store in the process, and sleeping there would hold up other stores for a file that is not theirs. The user can simply try again.

For Damaged, refusing would be wrong, because the content will not heal and no lamp could ever be added again. So Put moves the damaged file aside under the same name with ".damaged" appended, then writes the new list. The move happens just before Write, after the point where Put may still return false, so a lamp rejected there leaves the file where it is. If the write then fails, the old content is still safe in the copy. A second damaged file gets ".damaged2" rather than replacing the first, since the first may be the one worth repairing.

Removal needs no such step. With nothing readable there is nothing to cut out, so for both Damaged and Blocked the shared helper Drop leaves the file alone and returns false. That means Remove and RemoveLine change from void to bool. They are called as plain statements today, so those calls still compile and simply ignore the answer. True means the list was read and no longer holds the entry, including when it never did; RemoveLine also returns true when there is no file, keeping its early exit. Throwing would be the other way to report it, but deleting a line calls RemoveLine, and a lamp file in trouble should not stop that.

On a readable file the results stay as they are. Drop removes the entries matching line and target, which is the exact opposite of the condition Remove keeps by today, and it writes even when nothing matched, as now. The JSON is not touched in shape. An UnauthorizedAccessException is not an IOException, so it passes through Read today and continues to do so. A file holding the JSON literal null still counts as an empty, readable list.

One consequence remains: when RemoveLine returns false, lamps of a deleted line may stay stored. Line ids are probably not reused, so they would be idle entries rather than wrong ones, and that is a far smaller harm than losing the lamps of all other lines. Whether the line store should react to the false is a separate question that still has to be checked there.

Tests should pin both causes. With a truncated file, Put returns true, the list then holds the one new lamp, and the ".damaged" file has the old bytes; after damaging the file again, a further Put yields ".damaged2" and leaves the first copy unchanged. With the same truncated file, Remove and RemoveLine return false and the bytes stay identical. With a file held open without sharing, on a platform that enforces it, Put and Remove return false, and once it is released All gives every original lamp. A Put with maxTargets 0 on a damaged file should return false and create no copy.

@@ -23,6 +23,17 @@
     private static readonly object Lock = new();
     private readonly string _path;
 
+    /// Why a list came back empty: readers need not care, anyone who writes it back must.
+    private enum ReadState
+    {
+        /// Read completely, or there is no file yet.
+        Ok,
+        /// The file is there, but its content is not a lamp list.
+        Damaged,
+        /// The file could not be read just now; its content may be perfectly fine.
+        Blocked,
+    }
+
     public IReadOnlyList<LocalLamp> All()
     {
         lock (Lock) return Read();
@@ -33,6 +44,7 @@
 
     /// Gleiches Limit wie PresenceState.MaxTargets, denn getaktet wird am
     /// gemeinsamen Abo, und berechnet es anders als es bedient, läuft die Uhr unruhig.
+    /// Also false while the stored list cannot be read; trying again later is safe.
     public bool Put(LocalLamp lamp, int maxTargets = 60)
     {
         // Normalizing first makes different spellings of one target hit the same entry; a target
@@ -42,7 +54,9 @@
         lamp = lamp with { Target = target, Name = lamp.Name.Trim() };
         lock (Lock)
         {
-            var list = Read();
+            var list = Read(out var state);
+            // Writing now would replace lamps that are probably intact with this single one.
+            if (state == ReadState.Blocked) return false;
             var i = list.FindIndex(x => x.LineId == lamp.LineId && x.Target == target);
             // Replacing an existing entry skips the cap, so renaming still works on a full line.
             if (i >= 0) list[i] = lamp;
@@ -54,27 +68,47 @@
                     return false;
                 list.Add(lamp);
             }
+            // Damaged content does not heal, so a new list starts, but the old text is kept.
+            if (state == ReadState.Damaged) SetAside();
             Write(list);
         }
         return true;
     }
 
-    public void Remove(string lineId, string target)
+    /// False means the stored list could not be read and nothing was removed. A lamp that was
+    /// not there to begin with counts as removed.
+    public bool Remove(string lineId, string target)
     {
-        lock (Lock) Write(Read().Where(x => x.LineId != lineId || x.Target != target).ToList());
+        lock (Lock) return Drop(x => x.LineId == lineId && x.Target == target);
     }
 
-    public void RemoveLine(string lineId)
+    /// Same answer as Remove; no file at all counts as done.
+    public bool RemoveLine(string lineId)
     {
         lock (Lock)
         {
-            if (!File.Exists(_path)) return; // ohne Abo nichts nachzuladen, fremdes File nie anfassen
-            Write(Read().Where(x => x.LineId != lineId).ToList());
+            if (!File.Exists(_path)) return true; // ohne Abo nichts nachzuladen, fremdes File nie anfassen
+            return Drop(x => x.LineId == lineId);
         }
     }
 
-    private List<LocalLamp> Read()
+    /// Call with the lock held. An unreadable file stays as it is: there is nothing known to
+    /// cut out of it, and writing would erase the rest.
+    private bool Drop(Predicate<LocalLamp> gone)
     {
+        var list = Read(out var state);
+        if (state != ReadState.Ok) return false;
+        list.RemoveAll(gone);
+        Write(list);
+        return true;
+    }
+
+    /// For display only. Whoever writes the list back has to look at the state.
+    private List<LocalLamp> Read() => Read(out _);
+
+    private List<LocalLamp> Read(out ReadState state)
+    {
+        state = ReadState.Ok;
         try
         {
             return File.Exists(_path)
@@ -83,7 +117,17 @@
         }
         // Halb geschrieben, weil parallele Writer das File tauschen wollen: ein
         // Fehler ohne Lampen ist nützlicher als einer ohne Telefon.
-        catch (Exception e) when (e is JsonException or IOException) { return []; }
+        catch (JsonException) { state = ReadState.Damaged; return []; }
+        catch (IOException) { state = ReadState.Blocked; return []; }
+    }
+
+    /// A further damaged file takes the next free number instead of replacing the first,
+    /// which may be the one worth repairing.
+    private void SetAside()
+    {
+        var aside = _path + ".damaged";
+        for (var n = 2; File.Exists(aside); n++) aside = _path + ".damaged" + n;
+        File.Move(_path, aside);
     }
 
     private void Write(List<LocalLamp> list)
